Registering the stage scenes repeats the same facts on every line. Each SkyLand stage spells out its full asset path, a build index that is always one more than its number, and a tile-map bound with the same bottom edge and, for all but the boss stage, the same height. A slip in any of these is easy to make and hard to spot when a stage is added. State each shared fact once, so that a stage entry shows only what is particular to it. Every registered name, path, build index, bound, builder and the order must stay as they are.

Register lists ten stage scenes, and each call carries five arguments, of which only some say anything new. The path is always the same folder and prefix with a two-digit number and the .unity ending. The build index climbs from 2 to 11 in step with that number, because the main menu holds 0 and the persistent scene holds 1. The rectangle always starts at -10f vertically, and it is 40f high everywhere except for BossPlay, which has 30f. So the real content of an entry is its name, its number, its left edge, its width and its builder.

The cause of the awkwardness is that the general Add method is the only way in, and it rightly knows nothing about stages, since it also serves the main menu, which sits in another folder with a bound of its own. The knowledge of what a stage has in common therefore lives in the reader's head. Someone copying a line to make an eleventh stage has to change the number in the path and the index separately, and nothing ties the two together. I want one number to drive both.

My approach is a small AddStage method on top of Add, which takes the stage number and the horizontal extent. It gets the path from StagePath and the rectangle from StageBound, and it adds StageBuildOffset to the number for the index. Add keeps its signature and its body, so the menu entry goes on calling it directly, and the persistent scene still goes straight to SceneRegistry.Register, as it has no bound to record.

The tempting shortcut is to build the path out of the scene name, since the constants in this class read SkyLand_01, SkyLand_02 and so on. I decide against it, because two entries take their names from CombatStage.Name and WorldStage.Name, which are defined elsewhere. They are probably SkyLand_04 and SkyLand_07, but a refactor should not rest on that. Passing the number keeps the path exactly what the present literals say, whatever those names hold. Another option is to loop over a table of stages with a running counter, but then the index depends on position in the table, and moving a row would silently renumber scenes. An explicit number is safer and just as short.

Taking SecondPlay as an example, today the call passes the path Assets/Scenes/Stage/SkyLand_02.unity, the index 3 and a Rect of -22f, -10f, 83f, 40f. With the new form it passes 2, -22f and 83f. StagePath formats 2 with D2 as 02 and gives the same path, 2 plus the offset of 1 gives 3, and StageBound fills in -10f and 40f. SceneryPlay checks the two-digit case: number 10 formats as 10 and gets index 11, as the literals say now.

The boss stage is the one exception in height, so AddStage takes an optional height that defaults to StageHeight, and that entry names it as height: 30f. That has a side benefit: the odd value now stands out, where at present it hides among nine lines ending in 40f. The bottom edge needs no such parameter, as no stage departs from -10f.

The second section of the first stage needs care. It goes through AddData only, because it has no build slot, and it must not pass through AddStage, which would register a scene for it. It does share the path of stage 1 and the usual vertical extent, so it uses StagePath(1) and StageBound(41f, 163f). Its result is still the rectangle from 41f with width 163f, bottom -10f and height 40f. Its left edge is where the first section ends, since -22f plus 63f is 41f, but I leave that as a plain number rather than inventing a link between the two.

Nothing outside should notice. The public name constants stay as they are, and all the additions are private. Other code reads those constants, and GameWorld calls Register after setting FirstStage, which works as before. The calls also run in the same order with the same builders, so whatever the registry does with sequence is unaffected. The comment on build order gets a sentence on how a stage's index comes about, since the index no longer stands on each line.

A test for this should pin the registered values rather than the helpers. The cases worth having are a single-digit stage, stage 10 for the padding, the boss stage for its 30f height, and the far section for a bound of its own under the path of stage 1. Those bounds can be read through Data and its TileMapPathData. The existing tests that boot into BossPlay and SceneryPlay probably exercise the paths and builders already, though they may not check the rectangles exactly.

@@ -22,35 +22,49 @@
         public const string TutorialPlay = "SkyLand_09";
         public const string SceneryPlay = "SkyLand_10";
 
+        // What the stage scenes share: the start of their path, the build slots before the first of them, and the
+        // bottom edge and usual height of their tile maps.
+        private const string StagePathPrefix = "Assets/Scenes/Stage/SkyLand_";
+        private const int StageBuildOffset = 1;
+        private const float StageBottom = -10f;
+        private const float StageHeight = 40f;
+
         // The stage that a new game opens (GameSettingManager.FirstGameScene in the inspector): SkyLand_01 unless the
         // start is told another.
         public static string FirstStage = FirstPlay;
 
         private static readonly Dictionary<string, SceneReferenceData> data = new Dictionary<string, SceneReferenceData>();
 
-        // Build index order: the main menu first (Unity loads index 0), then the persistent scene and the stages.
+        // Build index order: the main menu first (Unity loads index 0), then the persistent scene and the stages,
+        // each stage in the slot that follows from its number.
         public static void Register()
         {
             data.Clear();
             Add(MainMenu, "Assets/Scenes/OutGame/MainMenu.unity", 0, new Rect(-20f, -10f, 40f, 20f), MainMenuScene.Build);
             SceneRegistry.Register(Persistent, "Assets/Scenes/Programming/PersistableGameScene.unity", 1, PersistentScene.Build);
-            Add(FirstPlay, "Assets/Scenes/Stage/SkyLand_01.unity", 2, new Rect(-22f, -10f, 63f, 40f), PlayScenes.First);
-            Add(SecondPlay, "Assets/Scenes/Stage/SkyLand_02.unity", 3, new Rect(-22f, -10f, 83f, 40f), PlayScenes.Second);
-            Add(MovementPlay, "Assets/Scenes/Stage/SkyLand_03.unity", 4, new Rect(-31f, -10f, 92f, 40f), MovementStage.Build);
-            Add(CombatStage.Name, "Assets/Scenes/Stage/SkyLand_04.unity", 5, new Rect(-22f, -10f, 103f, 40f), CombatStage.Build);
-            Add(EnemyPlay, "Assets/Scenes/Stage/SkyLand_05.unity", 6, new Rect(-232f, -10f, 464f, 40f), EnemyStage.Build);
-            Add(BossPlay, "Assets/Scenes/Stage/SkyLand_06.unity", 7, new Rect(-22f, -10f, 65f, 30f), BossStage.Build);
-            Add(WorldStage.Name, "Assets/Scenes/Stage/SkyLand_07.unity", 8, new Rect(-62f, -10f, 185f, 40f), WorldStage.Build);
-            Add(CutscenePlay, "Assets/Scenes/Stage/SkyLand_08.unity", 9, new Rect(-22f, -10f, 85f, 40f), CutsceneStage.Build);
-            Add(TutorialPlay, "Assets/Scenes/Stage/SkyLand_09.unity", 10, new Rect(-102f, -10f, 165f, 40f), TutorialStage.Build);
-            Add(SceneryPlay, "Assets/Scenes/Stage/SkyLand_10.unity", 11, new Rect(-22f, -10f, 123f, 40f), SceneryStage.Build);
+            AddStage(FirstPlay, 1, -22f, 63f, PlayScenes.First);
+            AddStage(SecondPlay, 2, -22f, 83f, PlayScenes.Second);
+            AddStage(MovementPlay, 3, -31f, 92f, MovementStage.Build);
+            AddStage(CombatStage.Name, 4, -22f, 103f, CombatStage.Build);
+            AddStage(EnemyPlay, 5, -232f, 464f, EnemyStage.Build);
+            AddStage(BossPlay, 6, -22f, 65f, BossStage.Build, height: 30f);
+            AddStage(WorldStage.Name, 7, -62f, 185f, WorldStage.Build);
+            AddStage(CutscenePlay, 8, -22f, 85f, CutsceneStage.Build);
+            AddStage(TutorialPlay, 9, -102f, 165f, TutorialStage.Build);
+            AddStage(SceneryPlay, 10, -22f, 123f, SceneryStage.Build);
             // The second section of the first stage streams in beside it: its own sequence, in no build slot.
-            AddData(PlayScenes.FarSection, "Assets/Scenes/Stage/SkyLand_01.unity", new Rect(41f, -10f, 163f, 40f));
+            AddData(PlayScenes.FarSection, StagePath(1), StageBound(41f, 163f));
         }
 
         public static SceneReferenceData Data(string name)
         {
             return data[name];
+        }
+
+        // A stage by its number, which gives both its path and its build index.
+        private static void AddStage(string name, int number, float left, float width, Action builder, float height = StageHeight)
+        {
+            Add(name, StagePath(number), number + StageBuildOffset, StageBound(left, width, height), builder);
         }
 
         private static void Add(string name, string path, int buildIndex, Rect bound, Action builder)
@@ -73,5 +87,15 @@
                 return scene;
             });
         }
+
+        private static string StagePath(int number)
+        {
+            return StagePathPrefix + number.ToString("D2") + ".unity";
+        }
+
+        private static Rect StageBound(float left, float width, float height = StageHeight)
+        {
+            return new Rect(left, StageBottom, width, height);
+        }
     }
 }
